Today a unit, once chosen in either group of the pair selector, can only be swapped for another unit in the same group. It can never be cleared. Tapping the chosen unit again keeps it chosen and reports the same pair again. Screens where the player should be able to change their mind and back out of a choice have no way to do so.

Each group should be able, as a setting in the inspector, to let a second tap clear its choice. Listeners should also be told when a pair they were given is broken that way. With the setting off, behaviour must stay exactly as it is.

The two push handlers do the same thing for their own list. They walk every unit, call SetActive(true) on the one that equals tap_unit and SetActive(false) on all the others, then call CheckUnit. The comment above the primary loop says it plainly: tapping the active unit again keeps it active. CheckUnit then finds an active unit in each group and hands the first pair to SelectUnit. Its comment notes that active states are not cleared there, so a later tap in either group reports a pair again. The only way to empty a group is for outside code to call ReleasePrimaryUnitActive or ReleaseSecondaryUnitActive. A player tapping the units has no way to undo a choice.

I want a per-group option that turns a tap on the already active unit into a deselection, which leaves that group with nothing active. It should be per group because the two groups can play different roles. A screen might require a primary choice at all times but allow the secondary one to be dropped. Two serialized bools, primary_deselect_ and secondary_deselect_, fit the way the lists are already exposed. Both default to false, which keeps every existing scene and the icon subclass behaving as they do now.

Deselection has a consequence that selection does not. A listener holding the last pair reported through call_back_ would otherwise go on believing it is valid, with a confirm button still enabled, for example. So the manager also needs a way to say that a reported pair no longer stands. The existing MenuSelectCallBack takes two GameObjects, and passing nulls through it would break listeners that dereference them. I therefore add a parameterless delegate and a public cancel_call_back_ field next to call_back_, following the same public-field style. A null cancel_call_back_ is ignored, just as SelectUnit already ignores a null call_back_.

Cancel should fire only when something was actually reported. Deselecting in a group whose partner group is still empty breaks nothing, and a listener should not get a cancel it never had a pair for. I track this with a protected pair_reported_ flag. CheckUnit sets it just before it calls SelectUnit. A new protected virtual CancelUnit checks the flag, clears it, and calls cancel_call_back_. Setting the flag in CheckUnit instead of inside SelectUnit matters. MenuSelectIconUnitManager overrides SelectUnit and only then calls base.SelectUnit, and keeping the bookkeeping out of the overridable method means an override cannot skip it. Making CancelUnit virtual mirrors SelectUnit, so a subclass like the icon manager can adjust its visuals when a pair is broken.

The release methods need to clear pair_reported_ as well. If outside code calls ReleaseSecondaryUnitActive after a pair was reported, the pair is already broken by that caller's own action. A later deselection tap in the primary group must not then fire a stale cancel. Resetting the flag in both release methods keeps it meaning "the last reported pair is still intact".

The duplicated loop in the two push handlers is where the new rule lives, so I fold it into one protected helper, PushUnit. It takes the list, the tapped unit and the group's deselect setting. It decides up front whether this tap is a deselection: the setting is on and tap_unit.active is true. It then walks the list, turning on only the tapped unit, and only when the tap is not a deselection. It returns whether the tap was a deselection. Each handler becomes a call to PushUnit. On a deselection it calls CancelUnit and returns. Otherwise it calls CheckUnit as before. Skipping CheckUnit after a deselection is safe because that group now has no active unit, so CheckUnit could not find a pair anyway.

I considered toggling only the tapped unit and leaving the others alone. In practice the others are already inactive, since every normal tap enforces a single active unit. Turning the whole group off is still more robust if outside code has set several units active directly. It also keeps the invariant simple: after any tap a group has at most one active unit.

The order of evaluation matters for compatibility. The deselect test short-circuits on the setting, so tap_unit.active is only read when deselection is enabled. With both settings false, PushUnit runs exactly the old loop, with the same SetActive calls in the same order, followed by CheckUnit. The only new effect is that CheckUnit now sets a flag nobody reads until a deselection happens. That cannot happen with both settings off, and clearing the flag in the release methods changes nothing either.

An example with primary units A and B and secondary units X and Y shows the difference. With secondary_deselect_ on, tap A, then X, and call_back_ receives (A, X). Tap X again. Under the present lines X stays active and call_back_ receives (A, X) a second time. Under the new lines X and Y are both inactive and call_back_ is not called. cancel_call_back_ fires once, and pair_reported_ goes back to false. Tap Y and call_back_ receives (A, Y).

A second example shows the no-spurious-cancel case, with primary_deselect_ on and nothing yet chosen in the secondary group. Tap A, and nothing is reported because the secondary group is empty. Tap A again, and A becomes inactive. CancelUnit sees pair_reported_ false and stays silent. Under the present lines the second tap would have kept A active and again reported nothing.

Several comments become false and need mending. The file header says a tap always makes the unit the only active one and mentions only call_back_. The primary handler's comment says a second tap keeps the unit active. CheckUnit's comment says any later tap reports a pair again, which is now true only of taps that select. I reword each one to describe the option and the cancel notification.

The subclass keeps compiling. Its overrides of SelectUnit and Start keep their signatures, and Init still installs PrimaryPushUnit and SecondaryPushUnit, which remain public virtual with the same parameter. Probably nothing else reads the push handlers' internals, since they only act on the two serialized lists.

Tests should pin down several behaviours. With the settings off, a repeated tap still reports the same pair and no cancel fires. With a group's setting on, a repeated tap empties that group and fires exactly one cancel, but only after a pair was reported. A deselection following ReleasePrimaryUnitActive or ReleaseSecondaryUnitActive fires no cancel. Re-selecting after a cancel reports the new pair. Tapping a different unit in a deselect-enabled group still swaps the choice rather than clearing it.

@@ -1,13 +1,17 @@
 /*
  * Pairs one choice from each of two groups of units. A tap in either group makes that unit the
- * only active one in its group. Once both groups have an active unit, the first such pair is
- * passed to call_back_. Init must run, as Start does, before taps arrive, because it installs the
- * group handlers on every unit.
+ * only active one in its group. When a group allows deselection, tapping its active unit again
+ * leaves that group with no active unit instead. Once both groups have an active unit, the first
+ * such pair is passed to call_back_; if a deselection later breaks a reported pair,
+ * cancel_call_back_ is told. Init must run, as Start does, before taps arrive, because it installs
+ * the group handlers on every unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void MenuSelectCallBack(GameObject left, GameObject right);
+
+public delegate void MenuSelectCancelCallBack();
 
 public class MenuSelectUnitManager : MonoBehaviour
 {
@@ -17,7 +21,20 @@
     [SerializeField]
     protected List<MenuSelectUnit> secondary_unit_list_ = new List<MenuSelectUnit>();
 
+    // When set, tapping the active unit of that group again leaves the group with no active unit.
+    [SerializeField]
+    protected bool primary_deselect_ = false;
+
+    [SerializeField]
+    protected bool secondary_deselect_ = false;
+
     public MenuSelectCallBack call_back_;
+
+    // Called when a deselection breaks the pair last passed to call_back_.
+    public MenuSelectCancelCallBack cancel_call_back_;
+
+    // True while the pair last passed to SelectUnit is still intact.
+    protected bool pair_reported_ = false;
 
     public virtual void Init()
     {
@@ -38,6 +55,8 @@
         {
             select.SetActive(false);
         }
+
+        pair_reported_ = false;
     }
 
     public void ReleaseSecondaryUnitActive()
@@ -46,15 +65,46 @@
         {
             select.SetActive(false);
         }
+
+        pair_reported_ = false;
     }
 
     //primary_unit_を押された時の処理
     public virtual void PrimaryPushUnit(MenuSelectUnit tap_unit)
     {
-        // Exactly one primary unit stays active: the tapped one. Tapping it again keeps it active.
-        foreach (MenuSelectUnit select in primary_unit_list_)
+        // Exactly one primary unit stays active: the tapped one. Tapping it again keeps it active
+        // unless primary_deselect_ is set, in which case no primary unit stays active.
+        if (PushUnit(primary_unit_list_, tap_unit, primary_deselect_))
         {
-            if (select == tap_unit)
+            CancelUnit();
+            return;
+        }
+
+        CheckUnit();
+    }
+
+    //secondary_unit_を押された時の処理
+    public virtual void SecondaryPushUnit(MenuSelectUnit tap_unit)
+    {
+        if (PushUnit(secondary_unit_list_, tap_unit, secondary_deselect_))
+        {
+            CancelUnit();
+            return;
+        }
+
+        CheckUnit();
+    }
+
+    // Makes tap_unit the only active unit in unit_list. When allow_deselect is set and tap_unit is
+    // already active, every unit in unit_list ends up inactive instead. Returns true for such a
+    // deselection.
+    protected bool PushUnit(List<MenuSelectUnit> unit_list, MenuSelectUnit tap_unit, bool allow_deselect)
+    {
+        bool deselect = allow_deselect && tap_unit.active;
+
+        foreach (MenuSelectUnit select in unit_list)
+        {
+            if (select == tap_unit && !deselect)
             {
                 select.SetActive(true);
             }
@@ -64,25 +114,7 @@
             }
         }
 
-        CheckUnit();
-    }
-
-    //secondary_unit_を押された時の処理
-    public virtual void SecondaryPushUnit(MenuSelectUnit tap_unit)
-    {
-        foreach (MenuSelectUnit select in secondary_unit_list_)
-        {
-            if (select == tap_unit)
-            {
-                select.SetActive(true);
-            }
-            else
-            {
-                select.SetActive(false);
-            }
-        }
-
-        CheckUnit();
+        return deselect;
     }
 
     //ユニットが両方押された時に呼ばれる
@@ -90,7 +122,7 @@
     {
         // Primary units are scanned first, so when several are active the earliest in list order
         // wins. Nothing is reported until each group has an active unit. Active states are not
-        // cleared here, so a later tap in either group reports a pair again.
+        // cleared here, so a later tap that selects in either group reports a pair again.
         foreach (MenuSelectUnit p_select in primary_unit_list_)
         {
             if (p_select.active)
@@ -99,6 +131,7 @@
                 {
                     if (s_select.active)
                     {
+                        pair_reported_ = true;
                         SelectUnit(p_select.gameObject, s_select.gameObject);
                         return;
                     }
@@ -119,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Called after a deselection. Tells cancel_call_back_ only if a reported pair was intact, so
+    /// each reported pair is cancelled at most once. A null cancel_call_back_ drops the notice.
+    /// </summary>
+    protected virtual void CancelUnit()
+    {
+        if (!pair_reported_)
+        {
+            return;
+        }
+
+        pair_reported_ = false;
+
+        if (cancel_call_back_ != null)
+        {
+            cancel_call_back_();
+        }
+    }
+
     protected virtual void Start()
     {
         Init();
